The client CSR subject builder can write special characters in a value in only one way: it wraps the whole value in double quotes. RFC 4514 writes a distinguished name without quotes, with a backslash before each special character, and a consumer that accepts only that form cannot use our output. Callers should be able to ask for RFC 4514 escaping when they build the subject string. Callers that ask for nothing must get exactly the string they get today. Validation of the subject fields and the attribute order stay as they are, and an unknown escaping choice is rejected as an invalid argument.

Build renders the subject as attributes joined with commas, and every attribute goes through FormatAttribute, which always calls EscapeDnValue. That one call fixes the text form: a value with special characters or surrounding spaces comes out wrapped in double quotes. The header comment says as much, and neither Build nor FormatAttribute takes anything that could alter it.

Quoting a whole value is the older string convention for distinguished names. RFC 4514 defines the string form without it: each special character gets its own backslash, and no quotes surround the value. A parser may still accept the quoted form for compatibility, but it does not have to. Anyone who hands this string to a strict consumer therefore has to rewrite it afterwards, which means parsing our quoting only to undo it. The builder still holds the raw values, so it is the right place to offer the second form.

Take a subject with common name node 1, organization a,b and country de. Today Build returns CN=node 1,O="a,b",C=DE. With the new choice set to Rfc4514 it returns CN=node 1,O=a\,b,C=DE. The inner space in the common name stays bare in both, and the country is upper-cased in both, because ToUpperInvariant is applied before the value reaches FormatAttribute.

I do not want to switch the default. The known caller passes only the subject and stores the result as the distinguished name for a CSR, and whatever reads that string next is probably tuned to the quoted form. Changing the text under it would be a behaviour change nobody asked for. An optional second parameter whose default is Quoted keeps that call compiling as written and sends it through EscapeDnValue just as now.

I considered putting the choice on ClientCsrSubjectOptions instead. That type describes who the subject is, while escaping describes how the name is written down, and the same subject may well need both forms. A parameter on Build keeps those two concerns apart. I also prefer an enum to a boolean: a bare true at a call site says nothing about which form it selects, whereas ClientCsrDnEscaping.Rfc4514 reads on its own.

An enum parameter can carry an undefined number through a cast. Without a check, the conditional in FormatAttribute would quietly treat such a value as Quoted. The header promises that all checks run before any attribute is built, so I test the choice with Enum.IsDefined right after the null check and throw ArgumentOutOfRangeException. That type derives from ArgumentException, so the header's statement about invalid input remains true.

The new escaping goes in its own method, EscapeDnValueRfc4514, next to EscapeDnValue. Folding both into one method would be awkward, since they decide different things. The quoted form makes one decision for the whole value and then wraps it; the RFC 4514 form decides character by character and cares about position. Two short methods with one selection point in FormatAttribute are easier to check than one method with branches throughout.

Position matters for two characters. A space needs a backslash only when it is the first or last character, and a hash sign only when it is the first. An organization of #x becomes \#x, while x#y stays x#y. An organization consisting of a space, then #x, then another space gives O=" #x " today and O=\ #x\ with a final escaped space under the new choice; the hash there is in second place, so it needs nothing. A value that is a single space is both first and last, and it gets exactly one backslash because the test is a single condition per character.

The equals sign deserves a remark. RFC 4514 does not require it to be escaped inside a value, but it explicitly allows a backslash in front of it. I escape it, so a=b becomes a\=b. That is still valid output, and it is kinder to simple readers that look for the first equals sign or split on it. The double quote, plus, comma, semicolon, angle brackets and backslash are always escaped, as the RFC demands.

The null character is the one case where a backslash in front of the raw character is not allowed; the RFC wants the hex pair, so it becomes \00. Other characters, including non-ASCII letters, are copied unchanged, which the RFC permits. An empty optional field still produces an attribute with an empty value, such as O=, in either form, because the new method returns an empty string for empty input and Build still adds every field that is not null.

The length checks need no attention. ValidateLength measures the raw field before anything is escaped, so extra backslashes cannot push a value over its limit. What does have to follow is the header comment: it currently says that values pass through EscapeDnValue, which would be true only for the default, so I reword it to name both forms. The attribute order CN, O, OU, L, ST, C is untouched, and each of the six FormatAttribute calls simply passes the choice along, so a single string can never mix the two forms.

Tests should first pin the default: Build(subject) and Build(subject, ClientCsrDnEscaping.Quoted) return the same string for a subject with a comma in the organization. For Rfc4514 I want cases for the comma, the double quote, the backslash, the equals sign, leading and trailing spaces, a lone space, a leading and an inner hash, and the null character. Filling all six fields with a comma or similar, apart from the country, shows that no attribute is left on the old form. An undefined enum value should throw ArgumentOutOfRangeException.

One point stays with whoever opts in: whether the component that reads the string understands backslash escapes still has to be checked for that component. The builder only promises that the text follows the chosen form, and that is also why the selection is explicit and not inferred from the values.

@@ -1,12 +1,25 @@
 /*
  * Validates client CSR subject options and renders them as a comma-separated distinguished name in
  * the fixed order CN, O, OU, L, ST, C. All checks run before any attribute is built, so invalid
- * input throws ArgumentException without a partial result. Values pass through EscapeDnValue,
- * which wraps values with special characters in quotes instead of escaping each character.
+ * input throws ArgumentException without a partial result. By default values pass through
+ * EscapeDnValue, which wraps values with special characters in quotes instead of escaping each
+ * character. Callers can ask for RFC 4514 backslash escaping instead, which never adds quotes.
  */
 using System.Text;
 
 namespace AlreLio.Shared.Certificate;
+
+/// <summary>
+/// Selects how <see cref="ClientCsrSubjectDnBuilder"/> writes values with special characters.
+/// </summary>
+public enum ClientCsrDnEscaping
+{
+    /// <summary>Wraps the whole value in double quotes, so a,b becomes "a,b".</summary>
+    Quoted,
+
+    /// <summary>Puts a backslash before each special character as in RFC 4514, so a,b becomes a\,b.</summary>
+    Rfc4514,
+}
 
 /// <summary>
 /// Builds an escaped distinguished name from client CSR subject options.
@@ -23,9 +36,21 @@
     private const int MaxLocalityLength = 128;
     private const int MaxStateLength = 128;
 
-    public static string Build(ClientCsrSubjectOptions subject)
+    /// <summary>
+    /// Validates the subject and renders it as a distinguished name.
+    /// </summary>
+    /// <param name="subject">The subject fields to render.</param>
+    /// <param name="escaping">The form used for special characters in every value.</param>
+    public static string Build(
+        ClientCsrSubjectOptions subject,
+        ClientCsrDnEscaping escaping = ClientCsrDnEscaping.Quoted)
     {
         ArgumentNullException.ThrowIfNull(subject);
+
+        if (!Enum.IsDefined(escaping))
+        {
+            throw new ArgumentOutOfRangeException(nameof(escaping), escaping, "Unknown distinguished name escaping.");
+        }
 
         if (string.IsNullOrWhiteSpace(subject.CommonName))
         {
@@ -45,33 +70,33 @@
             throw new ArgumentException("Country must be a 2-letter code.", nameof(subject));
         }
 
-        List<string> attributes = new(6) { FormatAttribute("CN", subject.CommonName) };
+        List<string> attributes = new(6) { FormatAttribute("CN", subject.CommonName, escaping) };
 
         // Optional fields are added whenever they are non-null, so an empty string yields an
         // attribute with an empty value, such as O=.
         if (subject.Organization is not null)
         {
-            attributes.Add(FormatAttribute("O", subject.Organization));
+            attributes.Add(FormatAttribute("O", subject.Organization, escaping));
         }
 
         if (subject.OrganizationalUnit is not null)
         {
-            attributes.Add(FormatAttribute("OU", subject.OrganizationalUnit));
+            attributes.Add(FormatAttribute("OU", subject.OrganizationalUnit, escaping));
         }
 
         if (subject.Locality is not null)
         {
-            attributes.Add(FormatAttribute("L", subject.Locality));
+            attributes.Add(FormatAttribute("L", subject.Locality, escaping));
         }
 
         if (subject.State is not null)
         {
-            attributes.Add(FormatAttribute("ST", subject.State));
+            attributes.Add(FormatAttribute("ST", subject.State, escaping));
         }
 
         if (subject.Country is not null)
         {
-            attributes.Add(FormatAttribute("C", subject.Country.ToUpperInvariant()));
+            attributes.Add(FormatAttribute("C", subject.Country.ToUpperInvariant(), escaping));
         }
 
         return string.Join(",", attributes);
@@ -95,9 +120,13 @@
         }
     }
 
-    private static string FormatAttribute(string type, string value)
-    {
-        return type + "=" + EscapeDnValue(value);
+    private static string FormatAttribute(string type, string value, ClientCsrDnEscaping escaping)
+    {
+        string escapedValue = escaping == ClientCsrDnEscaping.Rfc4514
+            ? EscapeDnValueRfc4514(value)
+            : EscapeDnValue(value);
+
+        return type + "=" + escapedValue;
     }
 
     /// <summary>Quotes a distinguished name value when it has surrounding spaces or special characters.</summary>
@@ -137,4 +166,46 @@
 
         return builder.ToString();
     }
+
+    /// <summary>Escapes a distinguished name value with backslashes as in RFC 4514, without quotes.</summary>
+    internal static string EscapeDnValueRfc4514(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new(value.Length + 2);
+
+        for (int index = 0; index < value.Length; index++)
+        {
+            char character = value[index];
+
+            // The null character must be written as a hex pair, not as a backslash and itself.
+            if (character == '\0')
+            {
+                builder.Append("\\00");
+                continue;
+            }
+
+            // A space is special only at either end of the value and # only at the start. Escaping
+            // = is optional in RFC 4514, but it helps readers that split on it.
+            bool needsBackslash = character switch
+            {
+                '"' or '+' or ',' or ';' or '<' or '=' or '>' or '\\' => true,
+                '#' => index == 0,
+                ' ' => index == 0 || index == value.Length - 1,
+                _ => false,
+            };
+
+            if (needsBackslash)
+            {
+                builder.Append('\\');
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
